Tapping "Create" more than once while a registration request is still running starts another full registration request each time. Nothing blocks the button while the spinner shows. Each extra tap also resets the error label and makes another network round trip with the same details. A quick double tap can therefore send the same account to the server twice, and the results then race each other.

A create tap should start at most one request at a time, and the button should show that it is busy. Once a result has been handled, the page should behave as it does today.

The create handler is the one path on this page that does real work. It checks the four fields, shows the activity indicator and awaits m_HMSysService.ApiRegisterUser. Then it picks an outcome from the returned string. The await gives control back to the UI, and nothing stops the button from raising Clicked again. The spinner is only visual: activityInd.IsVisible and IsRunning do not block input. So every tap during the round trip enters the handler from the top and runs all of it again.

A second tap does more than resend. It first sets lblError.Text back to the validation message and sets lblError.IsVisible to false. Then it shows the indicator again and awaits a second ApiRegisterUser call with the same trimmed name, email and mobile. When the first call returns it hides the indicator, even though the second call is still pending. If the first result is "TRUE", the page pushes a LoginPage and removes itself. The second call then finishes on a page that has left the stack. Its result probably is not "TRUE", because the email now exists. It would land in the final else branch and write the already-registered message on a page nobody sees. At worst, several pushes of LoginPage happen before RemovePage runs.

The fix is a busy flag on the page, m_IsRegistering. The very first thing the handler does is check it. If a tap is already being handled, the new tap returns before it touches lblError at all. The flag is raised only after validation has passed. A tap with a blank field still fails at once, shows the message and leaves the page free, exactly as now. It stays raised through the request, the alert or toast, and the hand-off to LoginPage. It is lowered once the if chain has finished, so the next tap after an error alert or the already-registered message is handled normally.

I also disable the tapped button for the same span, so the user can see that a tap will do nothing right now. I take the button from sender rather than a named field. sender is certain to be what raised Clicked. A name from the XAML is probably btnCreate, given the handler name, but this handler does not rely on it. If sender is not a Button, only the flag changes. That is enough, because the flag is what actually stops the work. A small private method, SetRegistering, sets the flag and the button state together, so the two never drift apart at the three points where they change.

The exit paths need care. The validation return happens before the flag is raised, so it needs nothing. Each of the four result branches ends at the bottom of the handler, and that is where the flag drops. The success branch drops it too, after RemovePage. By then the page is gone, so it only tidies its own state. The one call that can realistically fail is ApiRegisterUser. I wrap just that await in a try/catch that frees the page and rethrows with a bare throw. The exception then goes on exactly as it does today, and the activity indicator lines stay where they are, so a failed call leaves them as it does now.

I considered a try/finally around everything after validation. It would also cover DisplayAlert or PushAsync throwing. But it means nesting the whole result chain one level deeper, and those calls are not where failures come from in practice. I also considered a time-based debounce on the button. It would pick an arbitrary window, and a slow network would still allow a second request. Tying the flag to the actual lifetime of the handler needs no tuning. Caching the last submission to skip a repeated request was not an option either. It would change what a deliberate retry does after "ERRORNET" or "ERROR", and today a retry goes back to the server.

As an example, take all four fields filled and two taps, the second before the first call returns. Today the second tap sets lblError.Text to "Please enter full name, email, mobile and password and then try again.". It sets IsVisible to false, raises the indicator and issues a second ApiRegisterUser call, so there are two requests, two results and possibly two navigations. With the flag, the second tap finds m_IsRegistering true and returns at once. One request is sent, the label is untouched, and the button stays disabled until the first result is handled.

As a second example, leave the mobile field empty and tap. Today the label shows the validation message and the handler returns. With the flag the same happens: the check returns before SetRegistering(true, ...), so m_IsRegistering stays false and the button stays enabled. If the first result is "ERROR", the busy alert shows. After the user dismisses it the flag drops and the button is enabled again, so the retry that the alert invites works as before.

Nothing outside the handler changes. Both constructors and their chaining are as they were, and LoginPage still builds this page the same two ways. The cancel button is not touched. A cancel during the request still pops the page as it does today, which is a separate question from duplicate requests. The header comment gains a sentence about ignored taps. The new field gets a doc comment saying exactly when it is set and cleared.

A test should stub the system service so the registration call stays pending. It should tap create twice and assert that one call was made and that the button reports IsEnabled false. It should then complete the call with "ERROR", dismiss the alert, and assert that IsEnabled is true and that a third tap issues a second call. A separate case should check that a tap with an empty password neither disables the button nor calls the service.

Another case should cover a stub that throws. The exception should still surface as before, and the page should accept a later tap. Together these cases show that the flag only ever covers the span of one real request.

@@ -1,7 +1,9 @@
 /*
  * Registers a new user account and then hands off to a login page. A create tap checks that full
  * name, email, mobile and password are filled in, then shows the activity indicator around the
- * awaited m_HMSysService.ApiRegisterUser call. The string that call returns picks the outcome: a
+ * awaited m_HMSysService.ApiRegisterUser call. Taps that arrive while an earlier one is still being
+ * handled are ignored and the tapped button stays disabled for that time, so only one request is
+ * in flight per page. The string that call returns picks the outcome: a
  * network alert, a busy alert, an error label, or success. On success the page replaces itself
  * with a LoginPage built from the same JalvaNoService and the stored return route. Both
  * constructors end up in the route constructor, which sets up the services; the URL constructor
@@ -29,6 +31,12 @@
         /// </summary>
         private string m_ReturnUrl = "";
         private ReturningLinkRoute m_ReturnLinkType;
+        /// <summary>
+        /// Set once a create tap has passed validation and cleared when its handler has dealt with
+        /// the result, including the alerts and the hand-off to LoginPage, or when the request
+        /// throws. Create taps that arrive while it is set return at once.
+        /// </summary>
+        private bool m_IsRegistering;
 
         /// <summary>
         /// The chained call runs first, so InitializeComponent and both services are ready before
@@ -57,6 +65,13 @@
 
         async void btnCreate_Clicked(object sender, EventArgs e)
         {
+            // While an earlier tap is still being handled, a new one is dropped here, before it
+            // touches the error label, so it neither resets the message shown nor starts a second
+            // registration request.
+            if (m_IsRegistering)
+                return;
+            Button createButton = sender as Button;
+
             // The text is set before the check so the label shows this message when it is made
             // visible below. The already-registered branch replaces it.
             this.lblError.Text = "Please enter full name, email, mobile and password and then try again.";
@@ -71,9 +86,22 @@
             }
             this.lblError.IsVisible = false;
 
+            // From here until the end of the handler the page counts as busy and the create button
+            // is disabled, so the request, the alerts and the hand-off to LoginPage happen once.
+            SetRegistering(true, createButton);
             this.activityInd.IsVisible = true;
             this.activityInd.IsRunning = true;
-            string task = await m_HMSysService.ApiRegisterUser(txtFullName.Text.Trim(), txtEmail.Text.Trim(), txtMobile.Text.Trim(), txtPassword.Text);
+            string task;
+            try
+            {
+                task = await m_HMSysService.ApiRegisterUser(txtFullName.Text.Trim(), txtEmail.Text.Trim(), txtMobile.Text.Trim(), txtPassword.Text);
+            }
+            catch
+            {
+                // A failed call still frees the page before the exception goes on as before.
+                SetRegistering(false, createButton);
+                throw;
+            }
             this.activityInd.IsVisible = false;
             this.activityInd.IsRunning = false;
 
@@ -104,6 +132,22 @@
                 this.lblError.Text = "This email is already registered with JalvaNo. Please login or use Forgot Password option.";
                 this.lblError.IsVisible = true;
             }
+
+            // Every result ends here, so the next tap is handled normally. On success the page has
+            // already left the stack and this only tidies its own state.
+            SetRegistering(false, createButton);
+        }
+
+        /// <summary>
+        /// Marks the page busy or free for create taps and keeps the tapped button's enabled state
+        /// in step with it. The button is null when the handler is raised by something other than
+        /// a Button, and then only the flag changes.
+        /// </summary>
+        private void SetRegistering(bool busy, Button createButton)
+        {
+            m_IsRegistering = busy;
+            if (createButton != null)
+                createButton.IsEnabled = !busy;
         }
     }
 }
